Each outcome message is written out in its own branch of a seven-way if/else chain inside GetError, and the success text "成功" appears once more as the starting value of Error. Adding or rewording an outcome means changing the chain, and nothing keeps the default text in step with the success message. I would like each outcome's text to be stated exactly once, right next to the outcome codes, with GetError reduced to a plain lookup. Every message Error returns today, and the rule that an unknown outcome leaves the previous message alone, must stay the same.

Today GetError compares dwerr against each ERROR member in turn. Each branch does the same thing, assigning a literal to this.m_strError. The first branch alone ends with a `return`, which changes nothing because it is the first branch. If no branch matches, nothing is assigned. So the method is a fixed mapping from seven codes to seven strings, written as thirty-odd lines of repeated structure. Separately, the field m_strError starts as the literal "成功", the same text the EROK branch writes, so the success message lives in two places.

The enum already fixes its values explicitly as 0X00 through 0X06, with no gaps and in declaration order. A static string array in the same order can therefore act as the mapping, indexed by `(int)dwerr`. That puts the message for each code next to the codes themselves, reduces GetError to a bounds check and one assignment, and lets the initial m_strError be `m_errorText[(int)ERROR.EROK]` instead of a second copy of the text.

I also considered a switch. It would read a little better than the else-if ladder, but it still repeats `this.m_strError = ...; break;` seven times and does nothing about the duplicated "成功". A dictionary keyed by ERROR would handle gaps in the enum, but the enum has no gaps and is private to this class. A plain array suits the file's simple style better. The cost of the array is that it depends on the codes staying contiguous from zero. I state that on the enum's summary and on the array's summary, and mark each entry with the member it belongs to, so anyone adding a code sees where its text goes.

The method's doc comment promises that a value outside the enum leaves the previous message in place, and the new body has to keep that promise. I guard with `index >= 0 && index < m_errorText.Length` and assign only inside that check. A cast such as `(ERROR)9` then gives index 9, which is not below 7, so m_strError stays as it was. That matches the present chain, where no comparison matches 9. A negative cast is treated the same way. The comment stays true without rewording.

Two examples. For `GetError(ERROR.EROPNNING)`, the present code falls through four comparisons and assigns "设备已经被打开，无法重复打开". The new code takes index 4, the fifth array entry, which is the same string. For `GetError(ERROR.EROUTTIMER)`, the present code assigns "扫描超时" and returns. The new code takes index 0, "扫描超时", and returns at the end of the method, which is the same outcome.

Initialisation order needs a moment's thought. m_strError is an instance field whose initialiser reads a static readonly array. Static initialisation of Scanning always finishes before any instance is constructed, so the array is populated when the instance initialiser runs. A new Scanning() still reports "成功" from Error before anything else happens. Referring to the array as Scanning.m_errorText follows how the file already calls its static imports, for example Scanning.CloseHandle.

Nothing else changes. Open, Close and ScanningStart call GetError with the same members as before, and the public surface (Error, Data, IsOpen, DataReceive, Open, Close, ScanningStart) is untouched. The tests assert "成功" after a successful Open and "设备已经被打开，无法重复打开" after a second Open on an object that is already open. Both strings come out of the table unchanged, so those assertions should still hold.

A useful test would call GetError through reflection with every ERROR value and compare Error against the expected literal. That pins the array order to the enum, and a future reordering would fail loudly instead of showing the wrong message. A second case would pass an out-of-range cast after a known outcome and check that Error still holds the earlier text.

@@ -19,7 +19,8 @@
 	public class Scanning
 	{
 		/// <summary>
-		/// Outcome codes turned into text by GetError; used only inside this class.
+		/// Outcome codes turned into text by GetError; used only inside this class. Each value is
+		/// also the index of its message in m_errorText, so the codes must stay contiguous from 0X00.
 		/// </summary>
 		private enum ERROR
 		{
@@ -31,6 +32,19 @@
 			ERCLOSESCAERROR = 0X05, //关闭设备SCA1失败
 			ERCLOSESERIALERROR = 0X06,  //关闭串口COM3失败
 		}
+		/// <summary>
+		/// Message for each ERROR value, indexed by the code itself, in the enum's order.
+		/// </summary>
+		private static readonly string[] m_errorText = new string[]
+		{
+			"扫描超时",	//EROUTTIMER
+			"无法打开设备SCA",	//ERCANTFINDSCA
+			"无法打开串口",	//ERCANTOPENSERIAL
+			"成功",	//EROK
+			"设备已经被打开，无法重复打开",	//EROPNNING
+			"关闭设备SCA失败",	//ERCLOSESCAERROR
+			"关闭串口失败",	//ERCLOSESERIALERROR
+		};
 		public delegate void eventhandle(object sender, EventArgs e);
 		private event eventhandle m_dataReceive;
 		private bool	m_IsOpen;
@@ -39,7 +53,7 @@
 		/// </summary>
 		private SerialPort m_port = new SerialPort();   
 		private int m_handle = -1;
-		private string m_strError = "成功";
+		private string m_strError = Scanning.m_errorText[(int)ERROR.EROK];
 
 		public event eventhandle DataReceive
 		{
@@ -123,38 +137,11 @@
 		/// </summary>
 		private void GetError(ERROR dwerr)
 		{
-			if (dwerr == ERROR.EROUTTIMER)
-			{
-				this.m_strError = "扫描超时";
-				return;
-			}
-			else if (dwerr == ERROR.ERCANTFINDSCA)
-			{
-				this.m_strError = "无法打开设备SCA";
-			}
-			else if (dwerr == ERROR.ERCANTOPENSERIAL)
-			{
-				this.m_strError = "无法打开串口";
-			}
-			else if (dwerr == ERROR.EROK)
-			{
-				this.m_strError = "成功";
-			}
-			else if (dwerr == ERROR.EROPNNING)
-			{
-				this.m_strError = "设备已经被打开，无法重复打开";
-			}
-			else if (dwerr == ERROR.ERCLOSESCAERROR)
-			{
-				this.m_strError = "关闭设备SCA失败";
-			}
-			else if (dwerr == ERROR.ERCLOSESERIALERROR)
-			{
-				this.m_strError = "关闭串口失败";
-			}
-
-
-
+			int index = (int)dwerr;
+			if (index >= 0 && index < Scanning.m_errorText.Length)
+			{
+				this.m_strError = Scanning.m_errorText[index];
+			}
 		}
 
 		public bool Open()
